The heating step reports itself complete when any countdown on the shared timer ends, even if the vessel was never placed or the burner never lit. The real heating then ends with nothing happening. Make the step complete only after its own heating has started and run out, and only once. Fixing the vessel again or relighting the burner during or after heating must not start another countdown. Lighting the burner too early is also met with silence today; let scene authors choose an optional message for that case. Scenes that set none should stay silent.

The step listens to three things: the shared Timer's endTime, the burner's onFire and the vessel's objectFixedEvent. Between them it keeps two booleans, isOnTop and isDone. isOnTop says that the vessel is in place, isDone says that completion has been reported, and nothing says that the heating is actually running. That missing fact is the cause of the trouble.

StartNextStep is attached to endTime in Start, and its own comment admits that endTime fires for every countdown. The only check there is isDone, which is false until the first time through. So the first countdown to end anywhere, whoever started it, passes the guard, sets isDone and launches NextStep and RemoveSoloution. The guard makes completion happen once, but it does not make it happen for the right reason.

Take timeTimer as 30 and suppose another countdown ends before the learner has touched the vessel. Today isDone goes from false to true, SetStepCompleted is called and isOnTop is set to false. The learner then places the vessel, so isOnTop becomes true, and lights the burner. StartTimer sets Timer.instance.time to 30, shows the panel and disables the gas button's collider. When those 30 run out, StartNextStep sees isDone as true and returns, so no shut-off is scheduled for the flame that is now burning, and nothing in this path unlocks the button.

There is a second order that goes wrong. If the vessel is already fixed when the foreign countdown ends, NextStep clears isOnTop. Lighting the burner afterwards does nothing at all, because StartTimer finds isOnTop false and the placement has already been announced. The step counts as complete although no heating ever took place.

The end of the step has a smaller hole of the same sort. NextStep clears isOnTop so that a later onFire cannot restart the timer, yet ChangeOnTop sets it to true again without any condition. If the vessel is lifted and fixed once more after completion, the next onFire starts a fresh countdown whose end is then ignored. Whether a learner can reach that with the gas button locked depends on how the burner raises onFire, which still has to be checked, but the state here should not rely on it.

I could patch this with a third boolean, something like a heating flag, and test it in StartNextStep. That closes the main hole, but it leaves three flags whose combinations mostly mean nothing, and the refitting case would need yet another condition. The step really moves along one line: waiting for the object, ready to fire, heating, finished. A single private enum, HeatingPhase, expresses that directly, and every handler can ask one question of it.

Another option is to attach StartNextStep to endTime only when the heating begins and detach it when it ends. That would also ignore earlier countdowns. It would not help with refitting or relighting, though, so I would still need the phase, and then the listener juggling buys nothing. I keep the subscription in Start and let the handler decide.

With the phase in place each handler becomes small. ChangeOnTop moves to ReadyToFire only from WaitingForObject, so a second placement during or after the heating has no effect. StartNextStep returns unless the phase is Heating, then sets Finished before it starts the two coroutines, which keeps the once-only guarantee that isDone gave. The line in NextStep that clears isOnTop has no job left, since Finished already rules out a restart, so it goes along with its comment.

For onFire I want a small dispatcher in front of StartTimer. OnBurnerLit looks at the phase: in ReadyToFire it calls StartTimer, in WaitingForObject it deals with the early lighting, and in the other two phases it does nothing. StartTimer can then drop its condition and just start the countdown. One consequence is that a repeated onFire during heating no longer resets the countdown to its full length and replays the sound, as the present condition would allow while isOnTop is true. That is what I want, because the heating has not started over. StartTimer sets Heating first, before it touches the Timer, so that an end signalled very quickly is still recognised as ours.

The early lighting deserves an answer for the learner. At present the whole body of StartTimer is skipped when isOnTop is false, so the flame is on, no countdown appears and nothing explains why. MessageRobot is already used here with a key, false and 0f, so I use the same call with a second serialized key, objectMissingKey. I give it no default text, because I cannot assume that a suitable key exists among the messages. Existing scenes will have it empty, string.IsNullOrEmpty skips the call, and they stay as silent as they are now. A scene author who wants the hint fills it in through the inspector, where a tooltip says what it is for.

Running the first example again under the new rules: the foreign countdown ends while the phase is WaitingForObject, so StartNextStep returns and nothing is reported. Placing the vessel gives ReadyToFire, lighting the burner gives Heating with time set to 30, and the end of that countdown gives Finished, one SetStepCompleted call and one scheduled shut-off. In the other order, with the vessel already fixed, the foreign end leaves ReadyToFire untouched and the burner still starts the heating.

One limit remains. If some other code takes over the shared Timer while this step is in Heating, the end of that countdown is still taken for ours, because endTime, as it is listened to here, carries nothing that identifies its owner. Comparing elapsed time would be unreliable, since quickTime suggests that the countdown can be sped up. Solving that probably belongs in the Timer itself. I also leave one present rule alone: a burner lit before the vessel is fixed has to be lit again, because the countdown still begins only on onFire.

A play mode test should pin down the orders of events rather than the phase names. Raising endTime before placement, and again between placement and lighting, must report nothing, and a following normal run must report completion exactly once. Fixing and lighting again after the end must leave timerIsRunning as the finished run left it. A second onFire during heating must leave timeRemaining alone. Lighting early should show the message when a key is set and make no call when it is empty.

@@ -1,8 +1,10 @@
 /*
  * Runs the heating step. Once FixObject reports the vessel in place, the burner's onFire event
- * starts the shared Timer with timeTimer and locks the gas button. When the Timer's endTime fires,
- * the step is reported complete once and the object sets are swapped two seconds later. After
- * timeToNextStep the gas is shut off through the burner's own SwitchGaz.
+ * starts the shared Timer with timeTimer and locks the gas button. When the Timer's endTime fires
+ * during that heating, the step is reported complete once and the object sets are swapped two
+ * seconds later. After timeToNextStep the gas is shut off through the burner's own SwitchGaz.
+ * Countdowns that end outside the heating are ignored, and lighting the burner before the vessel
+ * is in place can show a message.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,20 @@
 {
     public class EventStepFiring : MonoBehaviour
     {
+        // The step only ever moves forward through these phases.
+        enum HeatingPhase
+        {
+            WaitingForObject,
+            ReadyToFire,
+            Heating,
+            Finished
+        }
+
         [SerializeField]
         private string messsageKey = "TimerSpeedText";
+        [Tooltip("Message shown when the burner is lit before the object is fixed. Leave empty for none.")]
+        [SerializeField]
+        private string objectMissingKey;
         [SerializeField]
         private float timeTimer;
         [SerializeField]
@@ -29,8 +43,7 @@
 
         StepDataArray stepDataArray;
         BunsenBurner bunsenBurner;
-        bool isOnTop = false;
-        bool isDone;
+        HeatingPhase phase = HeatingPhase.WaitingForObject;
 
         private void Awake()
         {
@@ -41,45 +54,59 @@
         void Start()
         {
             Template.Timer.instance.endTime.AddListener(StartNextStep);
-            bunsenBurner.onFire.AddListener(StartTimer);
+            bunsenBurner.onFire.AddListener(OnBurnerLit);
             fixObject.objectFixedEvent.AddListener(ChangeOnTop);
         }
 
         void ChangeOnTop()
         {
-            isOnTop = true;
+            // Fixing the object again during or after the heating must not rearm the step.
+            if (phase == HeatingPhase.WaitingForObject)
+                phase = HeatingPhase.ReadyToFire;
+        }
+        void OnBurnerLit()
+        {
+            // Nothing to do while heating or once finished: the countdown is never restarted.
+            switch (phase)
+            {
+                case HeatingPhase.WaitingForObject:
+                    // Lighting the burner before the object is fixed starts no countdown.
+                    if (!string.IsNullOrEmpty(objectMissingKey))
+                        MessageRobot.instance.ShowTextMessageWith(objectMissingKey, false, 0f);
+                    break;
+                case HeatingPhase.ReadyToFire:
+                    StartTimer();
+                    break;
+            }
         }
         void StartTimer()
         {
-            // Lighting the burner before the object is fixed starts nothing.
-            if (isOnTop)
-            {
-                GetComponent<AudioSource>().Stop();
-                GetComponent<AudioSource>().Play();
-                button.SetActive(false);
-                Timer.instance.quickTime = 1;
-                // Resets the shared Timer fields before starting it, so values left by an earlier
-                // countdown do not carry over.
-                Timer.instance.timeRemaining = 0;
-                Timer.instance.time = timeTimer;
-                Timer.instance.isDone = false;
+            phase = HeatingPhase.Heating;
 
-                UIReferncePanels.instance.timerPanel.SetActive(true);
-                Timer.instance.timerIsRunning = true;
+            GetComponent<AudioSource>().Stop();
+            GetComponent<AudioSource>().Play();
+            button.SetActive(false);
+            Timer.instance.quickTime = 1;
+            // Resets the shared Timer fields before starting it, so values left by an earlier
+            // countdown do not carry over.
+            Timer.instance.timeRemaining = 0;
+            Timer.instance.time = timeTimer;
+            Timer.instance.isDone = false;
 
-                bunsenBurner.gazButton.GetComponent<BoxCollider>().enabled = false;
+            UIReferncePanels.instance.timerPanel.SetActive(true);
+            Timer.instance.timerIsRunning = true;
 
-                MessageRobot.instance.ShowTextMessageWith(messsageKey, false, 0f);
-            }
+            bunsenBurner.gazButton.GetComponent<BoxCollider>().enabled = false;
+
+            MessageRobot.instance.ShowTextMessageWith(messsageKey, false, 0f);
         }
         void StartNextStep()
         {
-            // endTime fires for every countdown, so this guard lets the completion happen only
-            // once.
-            if (isDone)
+            // endTime fires for every countdown, so it only counts while this step is heating.
+            if (phase != HeatingPhase.Heating)
                 return;
 
-            isDone = true;
+            phase = HeatingPhase.Finished;
             StartCoroutine(NextStep());
             StartCoroutine(RemoveSoloution());
         }
@@ -89,8 +116,6 @@
 
             StepsOrderManager.instance.SetStepCompleted(step.eventStepType, step.stepIndex);
             stepDataArray.getStepData().isEnd = true;
-            // Cleared so that a later onFire cannot restart the timer.
-            isOnTop = false;
 
             yield return new WaitForSeconds(2);
 
